The caption drop-down repeats the same rules in several places. Registering an item and deciding whether it becomes selected is written out separately for ordinary items and for each placeholder, the fallback to the default caption font is spelled out at every measurement and draw, and renaming an element rebuilds the whole list twice. Any adjustment has to be made in several spots and can easily miss one. Please simplify this so each rule lives in one place. Contents, selection, placeholder precedence and painting should stay as they are; the one intended difference is that a rename rebuilds the list once.

The core of this control is a pair of stores: the drop-down's own list, which is what the user sees, and the keyed Items dictionary. Whenever an item arrives, three things have to happen: it goes into the list, it goes into the dictionary, and it becomes the selection if nothing is selected yet and its key equals selectedValue. That sequence is currently written four times: once in AddItem, once for the "<Все>" placeholder, once for the other placeholder, and once in the loop over the supplied items in FillComboBox.

The four copies are nearly the same, and that is what makes them awkward. The two placeholder blocks differ only in the text given to ComboBoxItem. They also write the dictionary before the list, while AddItem and the loop write the list first. The loop adds one more reason to select, a match on the name passed as selected. A reader has to compare all of them to find out which differences matter, and anyone changing the deferred selection rule has to find every copy.

I want one private method, AppendItem, that does the three steps and takes an optional flag meaning that the item should be selected regardless. AddItem calls it without the flag and then updates the width. The placeholder calls it without the flag too. The loop passes the name comparison as the flag, so the method's condition becomes the flag or the deferred match, which is the same disjunction the loop evaluates today.

The obvious alternative is to have FillComboBox call AddItem for each element. I reject it because AddItem goes through MainForm.ExecWithInvoke and calls UpdateWidth each time, so a fill would nest an invoke per item and measure all names again after each one. A fill should enter the UI thread once and measure once at the end. The shared piece therefore has to sit below the invoke, with both public methods wrapping it.

With that method in place the two placeholder branches fold into one. If either AddElementAll or AddElementEmpty is set, a single placeholder with key -1 is appended, and its text depends on AddElementAll. That keeps the precedence: with both flags true, "<Все>" is still the one that appears. The forms code sets both flags on the button from its own arguments, so all four combinations are possible and each must land where it does now. With neither flag set, the branch that clears a leftover selection whose key is -1 stays as it is.

Take a concrete fill. Both flags are true, selectedValue is -1, nothing is selected, the items are key 1 "A" and key 2 "B", and selected is "B". Under the present lines the placeholder is added and selected because its key is -1, "A" is added without being selected, and "B" is added and selected by name. Under the new lines AppendItem receives the placeholder with no flag and selects it through the deferred rule, receives "A" with a false flag while a selection already exists, and receives "B" with a true flag. The list, the dictionary and the sequence of selections come out identical.

One order does shift slightly. For a placeholder, the list is now written before the dictionary. Both writes happen back to back inside the same invoked block and the selection still comes after both, so I do not expect anyone to notice, and it matches what ordinary items already do. The name comparison, including the cast of selected to string, stays in the loop, so an argument of another type still fails there, once the first item is reached.

I also turn the null check in FillComboBox into an early return. The dictionary is still cleared before it, so a null argument goes on clearing only the dictionary and leaving the displayed list alone. That is a slightly odd contract, but it is the current one and this work is not the place to revisit it.

UpdateElement is the next oddity. It looks up the key, compares names, sets a changed flag, replaces the entry, and calls FillComboBox unconditionally. Then, if the flag is set, it calls FillComboBox again. So the whole lookup only decides whether the same rebuild runs a second time. For key 3 going from "Old" to "New", the flag is true and the list is filled twice; for "Old" to "Old" it is filled once. After the change both cases store the entry and fill once.

The second pass starts from the entries the first one has just put back, so it should add nothing to the contents. Two small consequences deserve honesty. If the drop-down raises selection events during a fill, a rename will probably raise fewer of them. And if the rebuild takes its order from enumerating the dictionary, which is probably so, that order is not something a dictionary promises, so two colliding keys might sit differently after one pass than after two. Dropping the comparison also means an existing entry with a null name no longer fails on Equals. I accept all three, since a single rebuild is the point.

On the painting side, the expression choosing between Font and AppConfig.Appearance.CaptionFont occurs three times: when DrawButtons measures the text, when it draws the text, and when UpdateWidth measures item names. Measuring and drawing must agree on the font or the width is wrong for what is painted. I put the choice in a private TextFont property that all three read. I make it a property rather than a field filled in the constructor because the application's caption font can probably change while the control is alive, and the present code looks it up at every use.

DrawButtons also carries a local named triangle that is set to 0 and only ever subtracted from rec.Width, so it does nothing and can go. The arrow spells out its meeting point twice and its vertical middle four times. I name both. With a button rectangle whose Right is 200, Top is 4 and Height is 22, the middle is 15, and the strokes run from (185, 14) and (195, 14) to (190, 19), both before and after.

Two smaller pieces follow the same idea. SelectedItem delegates to a getter method and a setter method that exist only for it, so I move their bodies into the property. The setter still sets Text from value.ToString() first and then the drop-down selection, so a null value fails at the same point. DoFilling opens by clearing the dictionary and then the list, which the class already offers as ClearAll, so I call that before SelectedValue is assigned.

A test should pin down the four flag combinations of FillComboBox, checking which placeholder appears and that its key is -1, and the case with neither flag where a selected placeholder is cleared. It should also cover a key assigned before its item is added, a name match overriding an existing selection, and a null items argument leaving the displayed list untouched. For UpdateElement it is enough to rename one entry and insert another, then check that each key appears once with the right name. No public signature changes, so existing callers keep compiling.

@@ -159,19 +159,21 @@
         /// The setter calls ToString on the value to set Text, so it expects a non-null value.
         /// </summary>
         public object SelectedItem {
-            get { return GetSelectedItem(); }
-            set { SetSelectedItem(value); }
-        }
-
-        private void SetSelectedItem(object value) {
-            Text = value.ToString();
-            DropDown.SelectedItem = value;
-        }
-
-        private object GetSelectedItem() {
-            return DropDown.SelectedItem;
+            get { return DropDown.SelectedItem; }
+            set {
+                Text = value.ToString();
+                DropDown.SelectedItem = value;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// The control's own font, or the application's caption font when none was given. Measuring
+        /// and drawing both use it, so the computed width fits the painted text.
+        /// </summary>
+        private Font TextFont {
+            get { return Font ?? AppConfig.Appearance.CaptionFont; }
+        }
 
         /// <summary>
         /// Only when owned does this redraw the form, copy the new key into selectedValue and raise
@@ -270,11 +272,10 @@
                 UpdateButtonRectangle(cache.Graphics);
             }
             var g = cache.Graphics;
-            SizeF size = g.MeasureString(this.Text, this.Font != null ? this.Font : AppConfig.Appearance.CaptionFont);
+            SizeF size = g.MeasureString(this.Text, TextFont);
             // Example: measured text width 57.3 gives 58 + 4 = 62 px, or 77 px with the arrow slot
             // added.
             int width = (int)Math.Ceiling(size.Width) + 4;
-            int triangle = 0;
             bool showTriangle = ShowComboTriangle && Items.Count > 1;
             if (showTriangle)
                 width = width + 15;
@@ -300,15 +301,16 @@
             rec.Y++;
             using (SolidBrush brush = new SolidBrush(ButtonColor != null ? ButtonColor.Value : AppConfig.Appearance.CaptionForeColor)) {
                 if (showTriangle) {
-                    rec.Width -= triangle;
                     using (Pen p = new Pen(brush)) {
                         // The two strokes meet 10 px from the right edge and 4 px below the
                         // vertical middle, forming a V about 10 px wide.
-                        g.DrawLine(p, new Point(ButtonRectangle.Right - 15, ButtonRectangle.Top + ButtonRectangle.Height / 2 - 1), new Point(ButtonRectangle.Right - 10, ButtonRectangle.Top + ButtonRectangle.Height / 2 + 4));
-                        g.DrawLine(p, new Point(ButtonRectangle.Right - 5, ButtonRectangle.Top + ButtonRectangle.Height / 2 - 1), new Point(ButtonRectangle.Right - 10, ButtonRectangle.Top + ButtonRectangle.Height / 2 + 4));
+                        int middle = ButtonRectangle.Top + ButtonRectangle.Height / 2;
+                        Point tip = new Point(ButtonRectangle.Right - 10, middle + 4);
+                        g.DrawLine(p, new Point(ButtonRectangle.Right - 15, middle - 1), tip);
+                        g.DrawLine(p, new Point(ButtonRectangle.Right - 5, middle - 1), tip);
                     }
                 }
-                g.DrawString(this.Text, this.Font != null ? this.Font : AppConfig.Appearance.CaptionFont, brush, rec, _format);
+                g.DrawString(this.Text, TextFont, brush, rec, _format);
             }
             visible = true;
             return true;
@@ -323,7 +325,7 @@
             using (Bitmap bitmap = ADUtils.CreateBitmap(300, 20)) {
                 using (Graphics graphics = Graphics.FromImage(bitmap)) {
                     foreach (var item in Items.Values) {
-                        width = Math.Max(width, (int)graphics.MeasureString(item.Name, Font != null ? Font : AppConfig.Appearance.CaptionFont).Width + 20);
+                        width = Math.Max(width, (int)graphics.MeasureString(item.Name, TextFont).Width + 20);
                     }
                     if (width > this.Size.Width) {
                         this.Size = new Size(width, this.Size.Height);
@@ -335,15 +337,23 @@
             }
         }
         /// <summary>
+        /// Puts the item into both the DropDown list and the dictionary. The item is selected when
+        /// select is true, or when nothing is selected yet and its key equals selectedValue. Must
+        /// be called on the UI thread; the caller updates the width afterwards.
+        /// </summary>
+        private void AppendItem(ComboBoxItem item, bool select = false) {
+            DropDown.Items.Add(item);
+            Items[item.Key] = item;
+            if (select || (DropDown.SelectedItem == null && selectedValue == item.Key))
+                DropDown.SelectedItem = item;
+        }
+        /// <summary>
         /// Runs on the UI thread. Reusing a key replaces the dictionary entry, while the DropDown
         /// list gains another entry.
         /// </summary>
         public void AddItem(ComboBoxItem item) {
             MainForm.ExecWithInvoke(() => {
-                this.DropDown.Items.Add(item);
-                Items[item.Key] = item;
-                if (DropDown.SelectedItem == null && selectedValue == item.Key)
-                    this.DropDown.SelectedItem = item;
+                AppendItem(item);
                 UpdateWidth();
             });
         }
@@ -380,36 +390,21 @@
         public void FillComboBox(IEnumerable<ComboBoxItem> items, object selected = null)
         {
             Items.Clear();
-            if (items != null)
-                MainForm.ExecWithInvoke(() => {
-                    this.DropDown.Items.Clear();
-                    if (AddElementAll) {
-                        ComboBoxItem item = new ComboBoxItem("<Все>", -1);
-                        Items[item.Key] = item;
-                        this.DropDown.Items.Add(item);
-                        if (DropDown.SelectedItem == null && selectedValue == item.Key)
-                            DropDown.SelectedItem = item;
-                    }
-                    else if (AddElementEmpty) {
-                        ComboBoxItem item = new ComboBoxItem("", -1);
-                        Items[item.Key] = item;
-                        this.DropDown.Items.Add(item);
-                        if (DropDown.SelectedItem == null && selectedValue == item.Key)
-                            DropDown.SelectedItem = item;
-                    }
-                    else if (DropDown.SelectedItem != null && (DropDown.SelectedItem as ComboBoxItem).Key == -1)
-                        DropDown.SelectedItem = null;
-                    foreach (var item in items) {
-                        this.DropDown.Items.Add(item);
-                        Items[item.Key] = item;
-                        // An item whose Name equals the string passed as selected is always
-                        // selected, and later matches override earlier ones. Otherwise the first
-                        // item matching selectedValue is chosen while nothing is selected yet.
-                        if ((selected != null && item.Name == (string)selected) || (DropDown.SelectedItem == null && selectedValue == item.Key))
-                            DropDown.SelectedItem = item;
-                    }
-                    UpdateWidth();
-                });
+            if (items == null)
+                return;
+            MainForm.ExecWithInvoke(() => {
+                this.DropDown.Items.Clear();
+                if (AddElementAll || AddElementEmpty)
+                    AppendItem(new ComboBoxItem(AddElementAll ? "<Все>" : "", -1));
+                else if (DropDown.SelectedItem != null && (DropDown.SelectedItem as ComboBoxItem).Key == -1)
+                    DropDown.SelectedItem = null;
+                // An item whose Name equals the string passed as selected is always selected, and
+                // later matches override earlier ones. Otherwise the first item matching
+                // selectedValue is chosen while nothing is selected yet.
+                foreach (var item in items)
+                    AppendItem(item, selected != null && item.Name == (string)selected);
+                UpdateWidth();
+            });
         }
 
         public void FillComboBox()
@@ -424,18 +419,8 @@
         /// </summary>
         public void UpdateElement(int Key, string Name)
         {
-            var changed = false;
-            if (Items.TryGetValue(Key, out var item)) {
-                if (!item.Name.Equals(Name))
-                    changed = true;
-            }
-            else
-                changed = true;
             Items[Key] = new ComboBoxItem(Name, Key);
             FillComboBox();
-            if (changed) {
-                FillComboBox();
-            }
         }
 
         /// <summary>
@@ -444,8 +429,7 @@
         /// </summary>
         public void DoFilling(IList<ICaptionComboItem> items, int selected)
         {
-            this.Items.Clear();
-            this.DropDown.Items.Clear();
+            ClearAll();
             this.SelectedValue = selected;
             foreach (ComboBoxItem item in items) {
                 if (!this.Items.ContainsKey(item.Key))
